On the external table page, the controls and the link configuration can end up disagreeing. If the stored name also exists as a view and is the item the list highlights by itself, switching to Views can leave the stored entity type as Table. On re-entry, a stored name missing from the list is dropped, but the old name stays on screen and no completion change is announced; a lone entry picked automatically is not announced either. A language change shows the table caption while Views is chosen. Page, stored choice and announced completion should agree in all these cases.

The page holds the same facts in several places: the Tables/Views buttons, the highlighted list item, two labels, and the stored entity type and table name. Several of the handlers update only some of them, and the Tables/Views handler relies on the selection handler to write the stored type when the name is still listed. The symptoms look separate, but they share that cause, so I treat them as one problem.

The most serious case is the stored entity type. When the user switches between Tables and Views, the handler refills the list and checks whether the stored name is in it. If it is, the handler only assigns SelectedItem and never calls UpdateLinkConfig itself. The comment above it says that UpdateLinkConfig writes the type when the stored name is reselected, so the code counts on the assignment raising a selection change.

That assumption fails when the item is already highlighted. Binding a ListBox normally selects its first entry, and the entry code acknowledges this with a comment about clearing whatever item binding selected. If the stored name is that first entry, assigning it again leaves the index where it is, and WinForms raises nothing. The type is then never written.

Take a stored type of Table, a stored name of "Alpha", and a views list of "Alpha" and "Pumps". The user picks Views. Binding highlights "Alpha", the Contains check succeeds, and SelectedItem is set to the value it already has. The screen now says Views and "Alpha", while the configuration still says Table. With the new code UpdateLinkConfig runs unconditionally after the reselection, so the type becomes View and the name stays "Alpha". Because the name is unchanged, no completion event is raised.

If the stored name were "Pumps" instead, today's code would probably work, because moving the highlight from the first entry to the second does raise the change. That makes the fault depend on list order. I could clear the highlight before reselecting to force an event, but the stored type would still depend on a side effect of the control. Calling the writer directly is simpler. When the selection handler also runs, the second call finds the same name and raises nothing, so the repeat is harmless.

The second case is re-entry. UpdateControls drops a stored name that the current list lacks by setting it to null, but it writes _selectedTableNameLbl only in the branch where the name is found. Suppose the page last showed "PUMPS" and the list now holds "Tanks" and "Valves". The stored name becomes null and nothing is highlighted, yet the label still reads "PUMPS". If the stored name is already empty and the list has several entries, the whole block is skipped, so an old label survives there as well.

I fix this by making UpdateLabels responsible for both labels, with the name taken from the highlighted item. UpdateControls already ends with UpdateLabels, so every path through it now sets the name, including the empty ones. In the example above the label becomes blank. Assigning null to a label's Text is already possible in the present handlers, since they use the same "as string" expression, and a label shows that as empty text.

Re-entry also changes completion silently. IsCompleted follows from whether a name is stored, so dropping "PUMPS" makes the page incomplete, and picking the only entry of a one-item list makes it complete. UpdateControls does both without calling RaiseCompletedStatusChangedEvent, while UpdateLinkConfig raises it for a user's choice. I record IsCompleted on entry to the method and raise the event at the end if it has changed.

I place that comparison after the finally block on purpose. By then _updatingControls is false and the labels are settled, so a listener sees a consistent page. If filling the list throws, the exception leaves the method and nothing is announced. Comparing completion also keeps an ordinary re-entry quiet: a stored name that is still listed gives true before and after, and an empty one with several entries gives false both times. The host probably only re-reads completion when it gets the event, but I still want to check that it tolerates one arriving during page entry.

The third case is the caption. Localize always assigns the SelectedTable text to _selectedTableLbl, whichever button is checked. UpdateLabels already knows how to choose between the table and view wording, so Localize should call it. A language change with Views chosen then gives the view wording in the new language, and with Tables chosen it gives the table wording as it does now. The button texts are set exactly as before.

Both UpdateControls and the button handler need to highlight the stored name if it is listed and otherwise clear the highlight, so I put that in a small method, SelectStoredName. It only touches the list and leaves storing to its caller, because the two callers differ: entry must not write an entity type the user has not chosen, while switching buttons must. For that reason I do not route UpdateControls through UpdateLinkConfig. When the stored type is neither Table nor View, entry still leaves it alone, as it does today.

UpdateLinkConfig keeps its rule for the completion event: it is raised when the selected name differs from the stored one. What changes is the order and the labels. The labels are now refreshed on every call, and before the event goes out, so a listener no longer sees an old name beside a cleared choice. The explicit label assignment in the selection handler then has no job left, and the comment on UpdateLinkConfig has to say that the labels are always refreshed.

Dropping a name on a switch still works as before. With "PUMPS" stored and no such entry in the new list, SelectStoredName clears the highlight, and UpdateLinkConfig writes the type, stores null and raises the event once. If the name is already null, the type is still written and no event follows. The lone-entry rule stays limited to page entry, so switching buttons does not start picking names by itself.

A test should cover switching to Views with the stored name first in the views list and expect the type View, the same name and no event. It should repeat this with the name second, so that the order no longer matters. For entry, it should pin a missing name giving a blank label and one event, a lone entry giving its name and one event, and a valid stored name giving none. A language change with Views chosen should keep the view caption.

@@ -147,9 +147,11 @@
 
         private void Localize()
         {
-            _selectedTableLbl.Text = PlantToolResources.Resources.PlantToolsResources.ExternalTablePage_SelectedTable;
             _tablesRadioBtn.Text = PlantToolResources.Resources.PlantToolsResources.ExternalTablePage_Tables;
             _viewsRadioBtn.Text = PlantToolResources.Resources.PlantToolsResources.ExternalTablePage_Views;
+            // The caption depends on the checked button, so a language change must not reset it to
+            // the table wording.
+            UpdateLabels();
         }
 
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
@@ -158,8 +160,9 @@
         }
 
         /// <summary>
-        /// Keys only on the tables button, so when neither button is checked the label shows the
-        /// view wording.
+        /// Refreshes the caption and the name beside it from the buttons and the list. The caption
+        /// keys only on the tables button, so when neither button is checked it shows the view
+        /// wording. The name is blank when nothing is highlighted.
         /// </summary>
         private void UpdateLabels()
         {
@@ -171,6 +174,7 @@
             {
                 _selectedTableLbl.Text = PlantToolResources.Resources.PlantToolsResources.ExternalTablePage_SelectedView;
             }
+            _selectedTableNameLbl.Text = _externalTablesListBox.SelectedItem as string;
         }
 
         /// <summary>
@@ -198,11 +202,32 @@
         }
 
         /// <summary>
+        /// Highlights the stored name if the current list has it. Otherwise it clears the
+        /// highlight, including the one that binding puts on the first item. Storing the outcome
+        /// is left to the caller.
+        /// </summary>
+        private void SelectStoredName()
+        {
+            string storedName = LinkConfig.DataSource.ExternalTableName;
+            if (!string.IsNullOrEmpty(storedName) &&
+                _externalTablesListBox.Items.Contains(storedName))
+            {
+                _externalTablesListBox.SelectedItem = storedName;
+            }
+            else
+            {
+                _externalTablesListBox.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
         /// Copies the stored entity type and name into the controls. It may auto-select a lone
-        /// entry or clear a stale name, and it writes those results directly to the configuration.
+        /// entry or clear a stale name. It writes those results directly to the configuration and
+        /// raises the completion event when they change whether the page is complete.
         /// </summary>
         private void UpdateControls()
         {
+            bool wasCompleted = IsCompleted;
             try
             {
                 _updatingControls = true;
@@ -217,30 +242,22 @@
                     FenroNor.ElriTor.Enums.DataSourceEntityType.View;
 
                 FillExternalEntityListBox();
-                // Clears whatever item binding selected, so only a stored name that is in the list
-                // ends up highlighted.
-                _externalTablesListBox.SelectedItem = null;
                 // A list with exactly one item and no stored name auto-selects that item. For
                 // example, with ["PUMPS"] and an empty name, the name becomes "PUMPS" and the page
                 // becomes complete.
-                if (!string.IsNullOrEmpty(LinkConfig.DataSource.ExternalTableName) ||
+                if (string.IsNullOrEmpty(LinkConfig.DataSource.ExternalTableName) &&
                     _externalTablesListBox.Items.Count == 1)
                 {
-                    if(string.IsNullOrEmpty(LinkConfig.DataSource.ExternalTableName))
-                    {
-                        LinkConfig.DataSource.ExternalTableName = _externalTablesListBox.Items[0].ToString();
-                    }
-                    if (_externalTablesListBox.Items.Contains(LinkConfig.DataSource.ExternalTableName))
-                    {
-                        _externalTablesListBox.SelectedItem = LinkConfig.DataSource.ExternalTableName;
-                        _selectedTableNameLbl.Text = LinkConfig.DataSource.ExternalTableName;
-                    }
-                    else
-                    {
-                        // A stored name absent from the current list is dropped, which makes the
-                        // page incomplete again.
-                        LinkConfig.DataSource.ExternalTableName = null;
-                    }
+                    LinkConfig.DataSource.ExternalTableName = _externalTablesListBox.Items[0].ToString();
+                }
+
+                SelectStoredName();
+                // A stored name absent from the current list is dropped, which makes the page
+                // incomplete again.
+                if (_externalTablesListBox.SelectedItem == null &&
+                    !string.IsNullOrEmpty(LinkConfig.DataSource.ExternalTableName))
+                {
+                    LinkConfig.DataSource.ExternalTableName = null;
                 }
                 UpdateLabels();
             }
@@ -248,12 +265,18 @@
             {
                 _updatingControls = false;
             }
-        }
-
-        /// <summary>
-        /// Writes the entity type every time. The name, label and completion event change only when
-        /// the list selection differs from the stored name, so reselecting the same item raises
-        /// nothing.
+
+            // Raised only after the controls have settled, so listeners see a consistent page.
+            if (IsCompleted != wasCompleted)
+            {
+                RaiseCompletedStatusChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entity type and refreshes the labels every time. The name is stored and the
+        /// completion event raised only when the list selection differs from the stored name, so
+        /// reselecting the same item raises nothing.
         /// </summary>
         private void UpdateLinkConfig()
         {
@@ -261,10 +284,16 @@
                 FenroNor.ElriTor.Enums.DataSourceEntityType.Table : FenroNor.ElriTor.Enums.DataSourceEntityType.View;
 
             string selectedTable = _externalTablesListBox.SelectedItem as string;
-            if (selectedTable != LinkConfig.DataSource.ExternalTableName)
+            bool nameChanged = selectedTable != LinkConfig.DataSource.ExternalTableName;
+            if (nameChanged)
             {
                 LinkConfig.DataSource.ExternalTableName = selectedTable;
-                UpdateLabels();
+            }
+
+            // The labels go first, so they already match the stored name when the event is raised.
+            UpdateLabels();
+            if (nameChanged)
+            {
                 RaiseCompletedStatusChangedEvent();
             }
         }
@@ -283,7 +312,6 @@
                 return;
 
             UpdateLinkConfig();
-            _selectedTableNameLbl.Text = _externalTablesListBox.SelectedItem as string;
         }
 
         /// <summary>
@@ -295,25 +323,13 @@
             if(_updatingControls)
                 return;
   
-            // The entity type in the configuration is written by UpdateLinkConfig, either when the
-            // stored name is reselected below or when that name is dropped because it is absent.
             FillExternalEntityListBox();
-            if (!string.IsNullOrEmpty(LinkConfig.DataSource.ExternalTableName) &&
-                _externalTablesListBox.Items.Contains(LinkConfig.DataSource.ExternalTableName))
-            {
-                _externalTablesListBox.SelectedItem = LinkConfig.DataSource.ExternalTableName;
-            }
-            else
-            {
-                // For example, if "PUMPS" is stored but the new list has no such entry,
-                // UpdateLinkConfig sees a null selection, stores null for the name, and raises the
-                // completion event.
-                _externalTablesListBox.SelectedItem = null;
-                UpdateLinkConfig();
-            }
-
-            UpdateLabels();
-            _selectedTableNameLbl.Text = _externalTablesListBox.SelectedItem as string;
+            SelectStoredName();
+            // Called directly, because the list raises no selection change when the stored name is
+            // the item that binding has already highlighted, and the entity type must be written
+            // in that case too. If "PUMPS" is stored but the new list has no such entry, this sees
+            // a null selection, stores null for the name, and raises the completion event.
+            UpdateLinkConfig();
         }
 
         protected override void Dispose(bool disposing)
